A settings page cannot easily tell whether the user may change look-away detection, onlooker detection, its screen effect or its snooze time. The lock values can be null, and look-away reports "not locked" even on machines without camera vision. Give callers one plain yes or no per setting, covering both support and lock state, with an unknown lock counting as no. Existing settings classes must keep working untouched.

The contracts expose locks as nullable booleans and capability as separate plain booleans, and leave each caller to combine them. For look-away this is a trap that the comment itself describes: LookAwayDetectLocked is a plain false when camera vision is unsupported, and otherwise whatever the repository reports. So false can mean "free to change" or "not available here at all", and null is a third answer with no stated meaning. A view that binds its switch to the inverse of the lock offers a control that does nothing on unsupported hardware.

What a caller needs is a single answer per setting: the feature is supported and the lock is known to be off. I could add such members to the interfaces, but every contract has an implementing class, and a new abstract member would stop each from compiling. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over the existing members need neither, and they keep the rule in one spot instead of once per implementation. Callers that already use the lock members get exactly what they get today, and starting a snooze from the popup is unaffected.

The one real decision is null. I compare with false, so only a reported false counts as unlocked. Since the look-away implementation uses false as its plain "no lock" value, null probably means that the state could not be determined, and offering a change that may be refused is worse than holding it back. Whether the repository also returns null on machines that simply have no policy still has to be checked; if it does, the comparison becomes "not true" in all four methods.

Two examples for look-away. With IsSupportCameraVision false, LookAwayDetectLocked gives false, which reads as unlocked today; CanChangeLookAwayDetect gives false. With camera vision supported and a null lock, a caller today has to pick a meaning for null itself; the new method gives false. Supported with a false lock gives true, and supported with a true lock gives false. The onlooker methods follow the same pattern, with CanShowOnLookerDetection as the capability. I use that one property for the screen effect and the snooze time too, because both belong to onlooker detection; a narrower hardware condition for the effect can be joined in later if it proves necessary.

The comments on the lock members should point to the new answers, otherwise the next reader will bind to the raw value again. A test can stub each interface and pin down, for each of the four methods, the capability on and off against a lock of true, false and null: only capability on with false may yield true. It should also use a different lock value for each onlooker setting, so that a method reading its neighbour's lock is caught.

@@ -15,11 +15,39 @@
 
         /// <summary>
         /// Nullable; the implementation returns a plain false when camera vision is unsupported and
-        /// otherwise whatever the repository reports.
+        /// otherwise whatever the repository reports. A false is therefore no proof that the setting
+        /// can be changed; CanChangeLookAwayDetect answers that.
         /// </summary>
         bool? LookAwayDetectLocked { get; }
 
         bool IsExternalSensorConnected { get; }
+    }
+
+    /// <summary>
+    /// Combines capability and lock state into whether the user may change a setting. Only a
+    /// reported false counts as unlocked; null is taken as an unknown lock state.
+    /// </summary>
+    public static class SettingAvailabilityExtensions
+    {
+        public static bool CanChangeLookAwayDetect(this ILookAwayDetectSettings settings)
+        {
+            return settings.IsSupportCameraVision && settings.LookAwayDetectLocked == false;
+        }
+
+        public static bool CanChangeOnlookerDetect(this IOnLookerDetectionSettings settings)
+        {
+            return settings.CanShowOnLookerDetection && settings.OnlookerDetectLocked == false;
+        }
+
+        public static bool CanChangeScreenEffect(this IOnLookerDetectionSettings settings)
+        {
+            return settings.CanShowOnLookerDetection && settings.ScreenEffectLocked == false;
+        }
+
+        public static bool CanChangeOdSnooze(this IOnLookerDetectionSettings settings)
+        {
+            return settings.CanShowOnLookerDetection && settings.OdSnoozeTimerLocked == false;
+        }
     }
 
     public interface IOnLookerDetectionSettings
@@ -40,6 +68,10 @@
         /// </summary>
         bool StartOdSnooze();
 
+        /// <summary>
+        /// Nullable, like OnlookerDetectLocked and OdSnoozeTimerLocked; the CanChange methods of
+        /// SettingAvailabilityExtensions settle what a missing value means for a caller.
+        /// </summary>
         bool? ScreenEffectLocked { get; }
 
         bool? OnlookerDetectLocked { get; }
